A chart gets its colour ramps only at their stored length, however many classes it shows. With fewer classes than a light-to-dark ramp has colours, taking them in order never reaches the dark end; with more, the ramp runs out, and so do the eight distinct colours.

Let a chart ask for a kind of ramp by its number of classes and get exactly one colour per class. Light-to-dark ramps should span their whole range, with a lone class in the middle. Distinct colours should keep their order and return lighter once used up. Existing lookups must behave as before.

The lookup in GetDefaultColorRampSet takes a key, reads _sets and returns whatever is stored there, or null if nothing has been loaded. The number of classes a chart is about to draw plays no part in it. Each ramp is the list of colours that Create splits out of a string, so its length is fixed when the ramp is written, and whoever uses it has to make that length fit the data.

That is awkward in a different way for each kind. For a light-to-dark run the order carries meaning, so the first few colours are not a shorter ramp, only its pale part. For the distinct colours the first few are perfectly good, but the class comment promises eight of them, and a ninth class has nothing to take. The two kinds need different rules, and this class is where the kinds are defined, so I want the fitting here and not repeated in each chart.

I add GetColorRampSet, which takes the key and a class count. It goes through GetDefaultColorRampSet, so it is null before loading in the same way, and then builds a new set with every ramp fitted. The pie chart dialog reads ColorRamps from the default lookup, first for Visual8Classes and then for Continuous as a fallback, and I leave that lookup alone so it keeps getting the stored ramps. Writing longer ramps into the stored data would be the other obvious route, but it only moves the limit, does nothing for short charts, and changes what the dialog offers today.

For Continuous I spread the classes evenly over the run and blend between the two neighbouring colours. Take a ramp of #F0F0F0, #A0A0A0 and #505050. Today a chart with two classes that takes colours in order gets #F0F0F0 and #A0A0A0, and one with five classes is two colours short. Fitted to two, the ramp gives #F0F0F0 and #505050; fitted to five, the positions are 0, 0.5, 1, 1.5 and 2, which gives #F0F0F0, #C8C8C8, #A0A0A0, #787878 and #505050. With two or more classes both ends survive exactly, because the last position comes out as the last index.

For distinct colours blending neighbours would be wrong, since it produces in-between shades that are hard to tell apart. I keep the colours in order and, when they run out, start again with each round moved further towards white. Plain repetition is simpler, but with nine classes in a pie the last slice would touch the first in the same colour. With eight colours and nine classes there are two rounds, so the ninth is the first colour blended halfway: #4080C0 comes back as #A0C0E0. With seventeen classes there are three rounds, and the blends are one third and two thirds. The share of white never reaches one, though very high counts do get pale.

The edge cases are few. One class would divide by zero in the even spacing, so it takes the middle of the run instead, which is also more readable than the palest colour. Zero classes gives ramps with no colours, which suits a chart without data. A negative count on a loaded set fails with the ArgumentOutOfRangeException that Enumerable.Range already throws, so I add no check of my own. At the last position the upper neighbour has to be held at the last index.

The fitted set is built anew on each call with its own lists, so the shared set in _sets is never altered and can be fitted again to another count without losing colours. Blend produces opaque colours; the stored ramps are probably all opaque, so nothing should be lost there. The class comment should also say that a set can now come fitted.

Tests should pin the count for both kinds at zero, one, a short chart and a long one. For Continuous they should check that the first and last colours equal the stored ends whenever there are at least two classes, and for Visual8Classes that eight classes return the stored colours unchanged and that the ninth differs from the first. One more should confirm that the default lookup returns the same ramps after a fitted request, and that a fitted request before loading gives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
     }
 
     // The colour ramps charts offer, by kind: eight distinct colours to tell classes apart, or
-    // light-to-dark runs of one hue. Kept once loaded, until signing out unloads them.
+    // light-to-dark runs of one hue. Kept once loaded, until signing out unloads them. A set comes
+    // as stored, or fitted to the number of classes a chart shows.
     public class ColorRampSet
     {
         private static Dictionary<ColorRampSetKey, ColorRampSet> _sets;
@@ -31,6 +33,18 @@
             if (_sets != null)
                 _sets.TryGetValue(key, out set);
             return set;
+        }
+
+        // A new set whose ramps hold exactly one colour per class. Null until the sets are loaded.
+        public static ColorRampSet GetColorRampSet(ColorRampSetKey key, int classCount)
+        {
+            ColorRampSet set = GetDefaultColorRampSet(key);
+            if (set == null)
+                return null;
+            return new ColorRampSet
+            {
+                ColorRamps = set.ColorRamps.Select(ramp => FitRamp(ramp, key, classCount)).ToList(),
+            };
         }
 
         // Completes after the caller returns (on its dispatcher): the pie chart dialog starts the load in its
@@ -68,5 +82,39 @@
                 }).ToList(),
             };
         }
+
+        private static ColorRamp FitRamp(ColorRamp ramp, ColorRampSetKey key, int classCount)
+        {
+            var colors = ramp.Colors.ToList();
+            var classes = Enumerable.Range(0, classCount);
+            // Distinct colours come round again once they run out, each round lighter than the last.
+            double rounds = (classCount - 1) / colors.Count + 1;
+            return new ColorRamp
+            {
+                Colors = (key == ColorRampSetKey.Continuous
+                    ? classes.Select(i => GetColorAlongRun(colors, i, classCount))
+                    : classes.Select(i => Blend(colors[i % colors.Count], Colors.White, i / colors.Count / rounds)))
+                    .ToList(),
+            };
+        }
+
+        // Spreads the classes evenly from the lightest colour to the darkest; a lone class gets the middle.
+        private static Color GetColorAlongRun(List<Color> colors, int index, int classCount)
+        {
+            double position = classCount == 1
+                ? (colors.Count - 1) / 2.0
+                : (double)index * (colors.Count - 1) / (classCount - 1);
+            int lower = (int)position;
+            int upper = Math.Min(lower + 1, colors.Count - 1);
+            return Blend(colors[lower], colors[upper], position - lower);
+        }
+
+        private static Color Blend(Color start, Color end, double share)
+        {
+            return Color.FromRgb(
+                (byte)Math.Round(start.R + (end.R - start.R) * share),
+                (byte)Math.Round(start.G + (end.G - start.G) * share),
+                (byte)Math.Round(start.B + (end.B - start.B) * share));
+        }
     }
 }
